The downward probe of a dew piece can publish flags that contradict each other or are left over from an earlier cell. After it has seen a bridge, seeing a plain tile sets Tile but leaves Bridge true, so both flags are on at once. A ReverseTile seen while the piece's colour is anything other than 0, 1 or 2 leaves both flags at their previous values. Every refresh should describe only the cell hit in that frame, so the piece never moves on stale or mixed information.

While the player's step is NONE, `Update` casts a line and sets `Tile`, `Bridge` and sometimes `next_position` according to the tag of whatever the line hits. Most branches write both flags explicitly. The bridge branches set one flag and clear the other, and the Edge, fallback and missed-line branches clear both. Two paths do not follow that rule. The plain "Tile" branch sets `Tile = true` and never touches `Bridge`. The "ReverseTile" branch only handles colours 0, 1 and 2, so any other `dew.playercolor` value falls through and writes nothing.

The flags are fields that persist from frame to frame, so whatever a path leaves unwritten keeps its old value. Take a probe whose previous refresh hit an "IUpDownBridge", which gives `Bridge = true` and `Tile = false`. If the next refresh hits a "Tile", it ends with `Tile = true` and `Bridge = true`. The piece is then reported as both on a tile and on a bridge. Next, take a piece with colour 3 whose last refresh saw a "Tile". When it now hits a "ReverseTile", `Tile` stays true even though the branch never granted it. In both cases the published state belongs partly to a cell the probe no longer looks at.

Patching the two paths one by one would work: add `Bridge = false` to the Tile branch and an else to the ReverseTile ladder. But that keeps the rule that every branch must remember to write both flags, and that rule is how these gaps appeared. I would rather clear both flags once at the start of each refresh, inside the `STEP.NONE` check, and let the branches only switch on what the current hit allows. Then a missing write can only mean "not allowed", never "whatever it was before". The reset has to sit inside the step check, not above it. The documented behaviour that flags keep their pre-move values while the player is moving must stay, and a reset outside the check would wipe them every frame during a move.

With the reset in place, several explicit clears say nothing new. The out-of-reach check only needs to `return`. The "Edge" branch, the final tag fallback and the missed-line `else` all existed only to clear both flags, so they can go, with a short comment saying these cases end up false. The ReverseTile branch becomes simpler. Colour 0 still updates `next_position` and leaves both flags false, as its comment says. Colours 1 and 2 share one condition that sets `Tile` and `next_position`. Any other colour now gets false flags from the reset and, as before, an unchanged `next_position`. I extend that comment to state the other-colour case. The bridge branches already write both flags, and their `Tile = false` lines and else blocks are correct. I leave them as they are so the change stays on the paths that actually misbehave. The summary on `Update` gets one sentence saying each refresh now writes both flags from the current hit alone.

`next_position` keeps its current behaviour. Branches that do not grant movement, apart from ReverseTile with colour 0, do not touch it, so it may still hold an older cell while both flags are false. Callers such as the piece script, which holds this probe as `ray_down`, probably read it only when a flag is set, and the piece script should still be checked to confirm that. The reset changes nothing there, because it touches only the two booleans.

Redoing the examples under the new code: the bridge-then-tile sequence ends with `Tile = true` and `Bridge = false`. The colour-3 ReverseTile ends with both flags false. For the unchanged cases, a "BCrossBridge" hit with colour 1 gives `Bridge = true`, `Tile = false` and the bridge's position, just as before. An out-of-reach hit still returns with both flags false. Now they are false because of the reset rather than the two removed assignments.

The reset happens every idle frame before the linecast. So a frame whose line misses everything publishes false for both, which is what the removed outer `else` did. No other result changes for colours 0, 1 and 2 or for any other tag.

A test should build a dew with the probe, drive it through an "IUpDownBridge" hit and then a "Tile" hit, and assert that `Bridge` is false after the second refresh. A second case should give the piece a colour outside 0 to 2, let it see a "Tile" and then a "ReverseTile", and assert that both flags are false afterwards. A third case should check that flags set during an idle frame survive unchanged while the player's step is not NONE.

@@ -39,12 +39,17 @@
 
     /// <summary>
     /// Results only refresh while the player's step is NONE, so during a move the flags keep the
-    /// values from before it started.
+    /// values from before it started. Each refresh writes both flags from the current hit alone.
     /// </summary>
     void Update()
     {
         if (player.step == Player_Controller_script.STEP.NONE)
         {
+            // Start every refresh from "cannot move" so that no flag survives from an earlier
+            // cell; the branches below only switch on what the current hit allows.
+            Tile = false;
+            Bridge = false;
+
             // The line runs from the probe to a fixed point at (-128, -64), not to a point relative
             // to the piece, so the first collider on that segment is what counts.
             RaycastHit2D hit = Physics2D.Linecast(transform.position, (new Vector3(-128f, -64f, 0f)));    // 줄 긋는다
@@ -56,8 +61,6 @@
                 // over is 256 and is rejected.
                 if (Dew_Transform.localPosition.x - hit.transform.localPosition.x > 135f)
                 {
-                    Bridge = false;
-                    Tile = false;
                     return;
                 }
 
@@ -146,43 +149,21 @@
                 else if (hit.collider.gameObject.tag == "ReverseTile")
                 {
                     // With colour 0 both flags stay false, so the piece does not move, but
-                    // next_position is still updated.
+                    // next_position is still updated. Any colour other than 0, 1 or 2 leaves
+                    // both flags false and next_position untouched.
                     if (dew.playercolor == 0)
                     {
-                        Bridge = false;
-                        Tile = false;
                         next_position = hit.transform.localPosition;
                     }
-                    else if (dew.playercolor == 1)
+                    else if (dew.playercolor == 1 || dew.playercolor == 2)
                     {
-                        Bridge = false;
-                        Tile = true;
-                        next_position = hit.transform.localPosition;
-                    }
-                    else if (dew.playercolor == 2)
-                    {
-                        Bridge = false;
                         Tile = true;
                         next_position = hit.transform.localPosition;
                     }
                 }
 
-                else if (hit.collider.gameObject.tag == "Edge")
-                {
-                    Bridge = false;
-                    Tile = false;
-                }
-
-                else
-                {
-                    Tile = false;
-                    Bridge = false;
-                }
-            }
-            else
-            {
-                Tile = false;
-                Bridge = false;
+                // "Edge", any other tag and a line that hits nothing keep both flags false
+                // from the reset above.
             }
         }
     }
